When something goes wrong with an object type body, the user learns little. A catalog row with a missing value fails with a bare cast error and leaves the object half filled, a failed source read or drop does not say which body was involved, and a missing owning type ends in a null reference. Worse, an existing body whose source comes back empty shows as an empty skeleton that could overwrite the real one. Each failure should name the body and the cause, keep any database error attached, and leave earlier source and fields intact. Bodies not yet created must still open with the skeleton.

I start with the most harmful case, the silent one. DescribeBase puts whatever the schema's GetSourceText returns straight into sql and then rewrites the owner. If nothing comes back for a body that exists, sql presumably ends up as an empty string, and the type body's own GetSourceText treats an empty sql as the cue to return the skeleton. The user sees TYPE BODY, the full name, AS and END, and has no sign that the real text is missing. Saving that probably replaces a working body with an empty one.

The cause is that an empty sql has two meanings. For a body that is not created yet it means there is nothing to show, and the skeleton is the right answer. For a body that exists it means the read found nothing, perhaps because the body has just been dropped or because the current user may not read it. IsNotCreated already tells the two apart, so I use it to decide whether an empty result is an error.

The check belongs in DescribeBase and not in the method that returns the skeleton. That method also serves bodies that nobody has described yet, where sql may legitimately be empty, and throwing there could break a path that works today. At the point of the fetch I know that a read was attempted and what it gave. So the skeleton branch keeps its behaviour and only its comment grows, to say who still reaches it.

Take an existing body HR.ADDRESS_T whose source comes back as "". Under the present lines sql takes that value, Describe carries on to its events, and the text offered afterwards is the skeleton. Under the new lines DescribeBase throws an InvalidOperationException that begins "No source text was found for object type body HR.ADDRESS_T.", assuming FullName gives owner and name joined by a dot. It goes on to name the two likely reasons. With IsNotCreated true, the same "" goes through ReplaceOwner as before.

The second weakness in DescribeBase is that sql is overwritten before the work is finished. If ReplaceOwner fails, sql already holds text with the owner not rewritten. I fetch into a local and assign sql once, from the result of ReplaceOwner. A failed refresh then leaves the earlier text in place, and because the exception leaves Describe before its event calls, no open document is told to reload over it.

A read that fails outright needs context too. Today the database error leaves DescribeBase as it was raised, and nothing there adds which body was being read. I catch it around the schema call only and throw an InvalidOperationException whose message holds the full name and the original message, with the original as the inner exception. ReplaceOwner stays outside that block, since a fault there is not a failure to read and should not be labelled as one.

The catalog row is the next place. LoadFromReader assigns Name, Owner and status while it is still reading, and then casts two values to DateTime without looking at them. A DBNull there gives a cast error that mentions neither the body nor the column. By that time half of the object has been changed. For a fresh object that matters little, but if a refresh path loads a row into an existing one, which is probably possible, the result is a mix of new and old values.

Consider a row with name ADDRESS_T, status VALID, a null created time, a proper changed time and owner HR. The present lines set the name, owner, status and overlay -1, then throw InvalidCastException at the first cast. The new lines read the values before setting any field and, at the fourth read, throw a DataException saying "Cannot load object type body ADDRESS_T: the created time in column 2 is empty." No field has been touched at that point. The same row with a valid created time fills the object exactly as it does now.

I keep the columns in the order they are read today, 0, 4, 1, 2, 3, in case the reader dislikes being asked in another order, and I assign the fields in today's order as well. Text columns are tested with IsDBNull and then read with GetString, so a good value takes the same route as before. The time columns still go through GetValue, because a value of the wrong type deserves its own wording: the message names the type that arrived. The column numbers in the messages count from zero, matching the comment in that method. If the name itself is null, the message says "(unnamed)".

I considered letting a bad row through with defaults, for instance DateTime.MinValue for a missing time. That would hide the fault and put a false date on the object. A null in these columns already stops the load today, at the cast for the times and most likely inside GetString for the text, so refusing the row is no stricter than before. It only says why. DataException fits because the data is at fault, and System.Data is already in use for IDataReader.

Deleting is simpler. The DROP TYPE BODY statement can fail for ordinary reasons such as missing rights or a lock, and I wrap only that statement, in the same way as the source read. What follows it, the base delete, the change event and the output message, stays outside. If one of those throws, the body has already been dropped, and a message saying that it cannot be dropped would be false.

ApplyBodyName uses objectType as soon as the body counts as created, and nothing in the method makes sure that SetObjectType was ever called. I replace the null reference with an InvalidOperationException that names the body and says that the owning type is missing. The check stays after base.ApplyBodyName, because the base call may affect IsNotCreated and I do not want to alter which value is tested. This means the base step has already run when the error appears, as it has today.

The visible consequence for callers is the exception type. Code that catches the provider's own exception around a describe or a delete now has to look at InnerException. I still have to check whether any such handler exists; most likely a general one shows Message, which is where the new detail goes. The type checks on OracleTypeBody in the document and node factory code are unaffected. The wording lives in private constants beside the fields, since the shared string classes are outside this change.

Tests should pin down both sides of each decision. An existing body with empty or whitespace source must throw and keep its earlier text, while one not yet created must not throw. A fetch that throws must surface with the body name in the message and the same exception object inside. A row with a null in each of the five columns must name that column and leave a previously loaded object unchanged, and a good row must load as before, including overlay 130 for INVALID. A failing drop must not reach the base delete or the change event, and applying the name without an owning type must give the new message.

@@ -3,7 +3,9 @@
  * row, fetches source on Describe, builds CREATE DDL from source or a skeleton, drops on delete,
  * and copies itself into clones. Describe also raises change and children-invalidated events after
  * fetching, so an open document for this object can reload. CopyTo carries the source text and
- * extra info along with times, status and the owning type.
+ * extra info along with times, status and the owning type. A bad catalog row, a source fetch
+ * that fails or finds nothing, a missing owning type and a failed drop are all reported with the
+ * name of the type body.
  */
 using System;
 using System.Data;
@@ -21,6 +23,19 @@
 	private string status;
 	private OracleObjectType objectType;
 	private OracleSchema schema;
+
+	// Error texts; {0} is always the name of the type body.
+	private const string RowFaultMessage = 
+		"Cannot load object type body {0}: the {1} in column {2} {3}.";
+	private const string FetchFailedMessage = 
+		"Cannot read the source of object type body {0}: {1}";
+	private const string SourceMissingMessage = 
+		"No source text was found for object type body {0}. It may have been dropped, " +
+		"or the current user may not be allowed to read its source.";
+	private const string NoObjectTypeMessage = 
+		"Cannot apply the name of object type body {0}: its owning object type is not set.";
+	private const string DropFailedMessage = 
+		"Cannot drop object type body {0}: {1}";
 
 	//*****************************************************************************
 	#region Constructors and Destructor
@@ -116,6 +131,8 @@
 		ServiceManager.Wait.Start();
 		try
 		{
+			// A fetch that fails or finds nothing throws here, so no event goes out and the
+			// earlier source stays in place.
 			DescribeBase();
 			// Events are raised only after the new source is stored; an unmodified
 			// DbObjectDocument showing this object reverts in response.
@@ -130,21 +147,53 @@
 
 	protected override void LoadFromReader(IDataReader dataReader)
 	{
-		Name = dataReader.GetString(0);
+		// The whole row is read before any field is set, so a bad row leaves this object as it was.
 		// Owner comes from column 4 here, where the package body reads column 5; 0 is name, 1
 		// status, 2 and 3 the times.
-		Owner = dataReader.GetString(4);
-		SetStatus(dataReader.GetString(1));
+		string rowName = ReadText(dataReader, 0, "name", "(unnamed)");
+		string rowOwner = ReadText(dataReader, 4, "owner", rowName);
+		string rowStatus = ReadText(dataReader, 1, "status", rowName);
+		DateTime rowCreated = ReadTime(dataReader, 2, "created time", rowName);
+		DateTime rowChanged = ReadTime(dataReader, 3, "changed time", rowName);
+
+		Name = rowName;
+		Owner = rowOwner;
+		SetStatus(rowStatus);
 		// INVALID status sets overlay 130; any other status clears it with -1.
 		if (GetStatus() == "INVALID")
 			OverlayIndex = 130;
 		else
 			OverlayIndex = -1;
-		object obj;
-		obj = dataReader.GetValue(2);
-		SetCreatedTime((DateTime)obj);
-		obj = dataReader.GetValue(3);
-		SetChangedTime((DateTime)obj);
+		SetCreatedTime(rowCreated);
+		SetChangedTime(rowChanged);
+	}
+
+	private static string ReadText(IDataReader dataReader, int column, string field, 
+		string bodyName)
+	{
+		if (dataReader.IsDBNull(column))
+			throw NewRowFault(column, field, bodyName, "is empty");
+		return dataReader.GetString(column);
+	}
+
+	private static DateTime ReadTime(IDataReader dataReader, int column, string field, 
+		string bodyName)
+	{
+		object obj = dataReader.GetValue(column);
+		if (obj is DateTime)
+			return (DateTime)obj;
+		if (obj == null || obj == DBNull.Value)
+			throw NewRowFault(column, field, bodyName, "is empty");
+		// A value of another type is named, as it points to a wrong column or query.
+		throw NewRowFault(column, field, bodyName, 
+			"is not a date but a value of type " + obj.GetType().Name);
+	}
+
+	private static DataException NewRowFault(int column, string field, string bodyName, 
+		string fault)
+	{
+		return new DataException(
+			string.Format(RowFaultMessage, bodyName, field, column, fault));
 	}
 
 	public override string GetDdl()
@@ -160,15 +209,31 @@
 		if (sql != "")
 			return sql;
 		// Fetched source takes precedence; the skeleton ends with a bare END; without a name.
+		// It is meant for a body not yet created; DescribeBase refuses an existing body whose
+		// source comes back empty.
 		return string.Format("TYPE BODY {0} AS{1}{1}END;", FullName, Environment.NewLine);
 	}
 
 	private void DescribeBase()
 	{
 		// Fetches source through the schema, then rewrites owner references with the type-body
-		// keywords.
-		sql = schema.GetSourceText(GetSchemaOrNull(), Name, Owner);
-		sql = DbScriptHelper.ReplaceOwner(sql, Owner, keywords);
+		// keywords. The sql field is set last, so a failure keeps the earlier text.
+		string source;
+		try
+		{
+			source = schema.GetSourceText(GetSchemaOrNull(), Name, Owner);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				string.Format(FetchFailedMessage, FullName, e.Message), e);
+		}
+		// Without this check an existing body would show up as the empty skeleton, and saving
+		// that could overwrite the real one.
+		if (!IsNotCreated && (source == null || source.Trim().Length == 0))
+			throw new InvalidOperationException(
+				string.Format(SourceMissingMessage, FullName));
+		sql = DbScriptHelper.ReplaceOwner(source, Owner, keywords);
 	}
 
 	public override object Clone()
@@ -195,8 +260,13 @@
 	public override void ApplyBodyName()
 	{
 		base.ApplyBodyName();
-		if (!IsNotCreated)
-			objectType.BodyName = Name;
+		if (IsNotCreated)
+			return;
+		// The owning type is set separately from the name, so it can still be missing here.
+		if (objectType == null)
+			throw new InvalidOperationException(
+				string.Format(NoObjectTypeMessage, Name));
+		objectType.BodyName = Name;
 	}
 
 	public override string GetDisplayName()
@@ -229,7 +299,17 @@
 		{
 			// Drops the type body by full name, runs the base delete, raises a change event and
 			// writes a dropped message; the wait indicator stops in finally.
-			ConnectionSupport.ExecuteNonQuery("DROP TYPE BODY " + FullName);
+			// Only the DROP itself is reported as a failed drop; once it has run, the body is gone
+			// whatever happens in the later steps.
+			try
+			{
+				ConnectionSupport.ExecuteNonQuery("DROP TYPE BODY " + FullName);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					string.Format(DropFailedMessage, FullName, e.Message), e);
+			}
 			base.OnDelete();
 			ServiceManager.DbObjectEvents.OnDbObjectChanged(this);	
 			ServiceManager.Output.OutputString(
